When a plot lists several tooltips or data labels, its points use whichever suitable entry comes first. If a general entry precedes one scoped "dataPoint", the entry written for the points is silently ignored, and only reordering the list helps. An entry scoped "dataPoint" should win for point tooltips and point data labels wherever it sits in the list. Without such an entry, the first suitable general one should be used, as now. Empty entries in the data label list should be skipped, as they already are for tooltips. Charts that list both kinds will look different, and that is intended.

The plot view answers two similar questions for its points: which tooltip applies to a data point, and which data label definition the point views use. Both are answered by walking a list and stopping at the first entry that is not ruled out. The scope on an entry is therefore only a filter. It decides whether an entry may be used at all, but it never says that one usable entry suits a point better than another.

For tooltips the present loop skips nulls, then skips any entry whose scope is non-null and neither "dataPoint" nor "plot", and returns what is left immediately. So an unscoped entry, a "plot" entry and a "dataPoint" entry all count the same, and position breaks the tie. For data labels the condition is longer, but it reduces to skipping "plot" and "overlay" and accepting everything else, again with a break at the first hit.

That is a poor fit for what an author means by the scope. Someone who writes a general tooltip for the plot and then a second one scoped "dataPoint" is saying that points should get the second. Today they get the first, and nothing signals that the other entry is dead. The only remedy is to know that order matters and to put the specific entry on top.

Take a tooltip list with scopes "plot" and then "dataPoint". Under the present loop the first entry is not null, its scope is "plot", the skip condition is false, and it is returned; the second entry is never looked at. Under the new lookup the first entry is only remembered as a fallback, the second matches "dataPoint" exactly, and the second is returned. With the list reversed, both versions return the "dataPoint" entry, so order stops mattering for this pair.

The label search behaves in the same way. With scopes "overlay", null and "dataPoint", the loop today skips the first, stores the second in pointDataLabelDefinition and breaks. Afterwards the third is stored. With only "overlay" and null, the second is chosen both before and after, because there is no "dataPoint" entry to prefer.

I want the smallest rule that fixes this: an explicit "dataPoint" wins, and otherwise the first general entry in list order is used. I considered a full ranking for tooltips, in which unscoped would beat "plot" or the other way round. Nothing in these lines suggests which of the two is more specific to a point, and picking one would change charts that have no "dataPoint" entry at all. Leaving those two equal and ordered by position keeps every such chart on the tooltip it has now.

Sorting the lists by scope before walking them would be another route. It would allocate a new list on each call or disturb the order held by the definition, and other readers of that order probably exist. A single pass that remembers one fallback gives the same answer without touching the input.

The two searches differ in their element type and in which scopes count as general, but the walk itself is identical. I therefore put the walk in one private static generic method, FindForPointView, which takes the list and two predicates: one for an entry made for points, one for an acceptable general entry. Writing the fallback logic twice would invite the two rules to drift apart, and the label condition is already phrased quite differently from the tooltip one.

The general predicates have to keep the existing filters precisely. For tooltips that is a null scope or "plot", since "dataPoint" is already caught by the first predicate and any other scope was skipped before. For labels it is anything except "plot" and "overlay", so an unfamiliar scope still qualifies, as it does now. Tightening that to match the tooltip rule might look tidy, but it would take labels away from charts that show them today, and the task does not ask for that.

Looking past the first usable entry has a side effect to watch. The label loop today never touches entries after its hit, so a null definition or one without an option further down does no harm. A longer walk could turn such an entry into a null reference failure. The shared method skips null entries, which also means that a null definition ahead of the hit no longer throws. The exact-match predicate reads the scope with a null-conditional access, so a definition without an option simply does not match. The general predicate runs only while no fallback is held, which is exactly when the old loop would have reached that entry, so it introduces no new failure.

The caching of the label result stays as it is. The resolved flag is still set before the search, and a search that finds nothing leaves null in the field, so it is not repeated. The extra cost is reading a short list to the end when no "dataPoint" entry exists, once per view for labels. Tooltips are resolved on each call, but that walk only compares a few strings.

The signatures do not change, so callers compile as before and still receive null when nothing qualifies. _dataPointTooltipOption is virtual, and a subclass that overrides it without calling the base would keep its own rule; whether any plot does so still has to be checked. The visible difference is limited to plots that list a general entry ahead of a "dataPoint" one, and there it is the purpose of the work.

Both summaries describe a plain first match and would become false, so they need to state the preference. The tooltip example with a null, an "overlay" entry and an unscoped entry still holds, since the third is the only one that qualifies. I keep it and add a case that shows the preference, because an author reading the comment will mostly want to know which of two candidates wins.

Tests should pin the preference in both orders for tooltips and labels, and then the fallback: "plot" followed by an unscoped tooltip returns the "plot" one, and the reverse returns the unscoped one. Two "dataPoint" entries should give the first of them. For labels I would add a list holding only "plot" and "overlay", which must give null, an unfamiliar scope on its own, which must still be chosen, and a null definition on either side of the one selected. A tooltip list with only an "overlay" entry must still yield null.

@@ -152,8 +152,10 @@
             return a;
         }
         /// <summary>
-        /// Returns the first non-null tooltip whose scope is null, "dataPoint" or "plot". For
-        /// example, in the list [null, scope "overlay", scope null] the third entry is returned.
+        /// Returns the first tooltip whose scope is "dataPoint", wherever it stands in the list.
+        /// Without one, returns the first non-null tooltip whose scope is null or "plot". For
+        /// example, in the list [scope "plot", scope "dataPoint"] the second entry is returned, and
+        /// in the list [null, scope "overlay", scope null] the third entry is returned.
         /// Returns null when no entry qualifies.
         /// </summary>
         virtual public TooltipOption _dataPointTooltipOption()
@@ -164,19 +166,10 @@
             {
                 return null;
             }
-            foreach (var b in a)
-            {
-                if (b == null)
-                {
-                    continue;
-                }
-                if (b.scope != null && b.scope != "dataPoint" && b.scope != "plot")
-                {
-                    continue;
-                }
-                return b;
-            }
-            return null;
+            return FindForPointView(
+                a,
+                b => b.scope == "dataPoint",
+                b => b.scope == null || b.scope == "plot");
         }
         override protected string GetGroupName()
         {
@@ -457,9 +450,10 @@
         }
 
         /// <summary>
-        /// Picks the first data-label definition whose scope is not "plot" or "overlay". A null
-        /// scope, "dataPoint" or any other value qualifies. The result, including null, is cached
-        /// by the resolved flag.
+        /// Picks the first data-label definition whose scope is "dataPoint", wherever it stands in
+        /// the list. Without one, picks the first definition whose scope is not "plot" or
+        /// "overlay"; a null scope or any other value qualifies. Null definitions are skipped. The
+        /// result, including null, is cached by the resolved flag.
         /// </summary>
         public IDataLabelDefinition _getDataLabelDefinitionForPointView()
         {
@@ -467,16 +461,14 @@
             {
                 dataLabelDefinitionResolved = true;
                 var a = _definition;
-                foreach (var b in a._dataLabelDefinitions())
-                {
-                    var c = b._getDataLabelOption().scope;
-                    if (c != null && c != "dataPoint" && (c == "plot" || c == "overlay"))
+                pointDataLabelDefinition = FindForPointView(
+                    a._dataLabelDefinitions(),
+                    b => b._getDataLabelOption()?.scope == "dataPoint",
+                    b =>
                     {
-                        continue;
-                    }
-                    pointDataLabelDefinition = b;
-                    break;
-                }
+                        var c = b._getDataLabelOption().scope;
+                        return c != "plot" && c != "overlay";
+                    });
             }
             return pointDataLabelDefinition;
         }
@@ -489,6 +481,32 @@
                 return a._getDataLabelOption();
             }
             return null;
+        }
+        /// <summary>
+        /// Finds the entry that serves the point views best. The first entry accepted by `b`, the
+        /// test for entries made for points, wins at once. Otherwise the first entry accepted by
+        /// `c`, the test for general entries, is returned, or null when there is none. Null entries
+        /// are skipped, and `c` is no longer asked once a general entry has been found.
+        /// </summary>
+        private static TItem FindForPointView<TItem>(IEnumerable<TItem> a, Func<TItem, bool> b, Func<TItem, bool> c) where TItem : class
+        {
+            TItem d = null;
+            foreach (var e in a)
+            {
+                if (e == null)
+                {
+                    continue;
+                }
+                if (b(e))
+                {
+                    return e;
+                }
+                if (d == null && c(e))
+                {
+                    d = e;
+                }
+            }
+            return d;
         }
         /// <summary>
         /// Assumes the owner is a coordinate-system host view; the cast throws if it is not.
